When the offer dialog cannot find the data it needs, it leaves almost nothing to diagnose from. A missing offer row passes silently, and so do empty lookup tables. A rejected id does not show its value. If an item group's currency is missing from the offer file's currencies, reading a rounding flag fails with a bare null reference. Support needs trace output naming the offer, currency, table or id involved, with problems reported by default and routine detail only on request. Results, exceptions and exception messages must stay as they are.

The weakest spot is the currency lookup behind RoundItem, RoundVat and RoundTotal. Each property takes the current group from offerVersionGroupBindingSource, searches OfferFileCurrency with FirstOrDefault and reads its flag straight from the result. If no row has the group's CurrencyId, the result is null and the property throws a NullReferenceException. The stack trace names the property, but neither the currency nor the offer, and those are what one needs to find the bad data.

The existing-offer constructor has a quieter version of the same problem. It fills the Offer table for OfferId and then works only inside the branch where mOfferRow is not null. When the id has no row, the constructor finishes normally, with TimeStamp at SqlBinary.Null and both flags false. Callers do test TimeStamp.IsNull after constructing the dialog, so this is a handled state and must not become an exception. Still, it deserves a record of which id was asked for.

The argument checks throw messages such as "AOfferId < 1", which state the rule but not the value that broke it. An id of 0 and an id of -1 point to different mistakes in the caller, because -1 is also what this dialog uses for an offer that has no row yet. I want the value recorded, but the message texts should stay, since something may compare or display them.

The last gap is in the shared constructor. It fills seven lookup tables and never looks at what arrived. An empty Payment or Language table causes no error there; the user probably just sees a combo box with nothing to choose. Constraint checking on the dataset is also switched off, so I should not expect a ConstraintException to expose missing lookup rows later.

For output I choose a System.Diagnostics.TraceSource held in a static field. It belongs to the platform, so the file needs no new library, and I can write the type fully qualified, as the file already does for SqlBinary. I considered a message box, because this is a dialog, but the information is for support rather than for the user, and a modal box would change how opening an offer behaves.

The source takes its name from typeof(OfferDialog).FullName, so it follows the class if that is ever renamed. I set its initial level to Warning, because a TraceSource created with only a name starts switched off and would then report nothing without configuration. With Warning, problems reach the default listener, while Information and Verbose events cost little more than a level check. Where the application configures tracing, the level and listeners can be changed. TraceEvent calls are compiled only when TRACE is defined, which is probably true for this project but should be checked for its release configuration.

For the rounding flags I move the search into one method, FindCurrentGroupCurrency, and let the three properties read their flag from its result. Writing the same error report into three copies of one long expression would invite them to drift apart. The method takes the name of the flag being read, so the trace line says whether item, VAT or total rounding was being evaluated. Each property keeps its own test for a current group, so a dialog without one still gets false and writes nothing.

I deliberately do not return false when the currency is missing. That would hide the data problem and could produce differently rounded amounts on an offer, which is worse than a failure. The method therefore writes the error and returns null, and the property dereferences it as before, so the caller still gets a NullReferenceException. The comment on RoundItem has to say this, because it currently speaks of the FirstOrDefault result being dereferenced right there.

Take a current group whose CurrencyId is 3 and an OfferFileCurrency table that holds two rows, for currencies 1 and 2. Today RoundVat throws a NullReferenceException and nothing else is known. With the new lines it first writes an error saying that RoundVat cannot be read for CurrencyId '3', together with OfferId, Version and the count of 2 rows, and then throws the same exception. The row count separates a table that was never filled, which shows 0, from one that lacks this single currency.

One edge case needs care in that error path. If the group's CurrencyId cell is DBNull, the typed property throws an exception of its own. Today, with an empty OfferFileCurrency table, the comparison never runs, so the failure is the null reference. If my message read the typed property, it would replace that exception with another one. I read the cell through CurrencyIdColumn instead, which gives DBNull and prints as an empty pair of quotes. The comparison itself still reads the typed property inside the lambda, so the case with rows present is untouched.

For the lookup tables I loop over the seven that have just been filled. An empty one is written as a warning with its TableName, and a filled one as a verbose line with its row count. Some installations may legitimately have no rows in Property, and they would get one extra warning each time a dialog opens. I accept that, because the line is short and an exception list would need knowledge that this constructor does not have.

In the existing-offer constructor, the branch with a row ends with an informational line giving OfferId, Version, OfferFileId, TypeId and the two derived flags. TypeId matters because 3 means draft, 0 means template and every other value leaves both flags false, so this line shows how a wrong mode came about. The branch without a row writes a warning. Opening OfferId 815 when it does not exist completes silently today; with the new lines it completes in the same state and writes a warning that names 815 and the requested version.

The rejected arguments are traced immediately before the existing throw statements, because OfferId and Version are not assigned at that point and would both still show 0. For the existing-offer constructor I write both parameters in either case, since callers pass the second one as a converted enum value and seeing the pair helps to spot swapped arguments. Calling it with 0 and 2 still throws "AOfferId < 1", preceded by an error line containing both numbers. The new-offer constructor does the same for AOfferFileId and, once the id is accepted, writes an informational line with the file id and ATemplateMode.

A test should attach a listener to the trace source and pin down both sides: the trace line and the unchanged outcome. The most valuable case is a group with an unmatched CurrencyId, expecting one error event naming that id and a NullReferenceException from each of the three properties. Next comes a missing offer id, expecting a warning and a null TimeStamp, and then a rejected id, expecting the old message text. A run without a current group should return false and produce no event from the currency lookup. The constructors fill from the database, so these are probably integration tests rather than plain unit tests.

@@ -32,6 +32,13 @@
     internal partial class OfferDialog : Jalsanex.Base.XDialogBase
     {
         #region Private Members
+
+        /// <summary>
+        /// Writes the diagnostics of this dialog under the full name of the class. Warnings and
+        /// errors are written by default; the Information and Verbose events appear only when the
+        /// level of the source is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource mTraceSource = new System.Diagnostics.TraceSource(typeof(OfferDialog).FullName, System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// These three settings are read from the system profile when the instance is created,
@@ -379,19 +386,52 @@
         }
 
         /// <summary>
+        /// Finds the OfferFileCurrency row that has the CurrencyId of the group currently selected
+        /// in offerVersionGroupBindingSource. The caller must make sure that there is a current
+        /// group. When no row matches, an error is written to mTraceSource and the result is null.
+        /// </summary>
+        /// <param name="settingName">
+        /// Name of the rounding flag the caller is about to read; it is used only in the trace
+        /// message.
+        /// </param>
+        private OfferDataSet.OfferFileCurrencyRow FindCurrentGroupCurrency(string settingName)
+        {
+            // Current is a DataRowView, so its Row is cast to the typed group row to read
+            // CurrencyId for the match.
+            OfferDataSet.OfferVersionGroupRow groupRow = (OfferDataSet.OfferVersionGroupRow)((DataRowView)offerVersionGroupBindingSource.Current).Row;
+            OfferDataSet.OfferFileCurrencyRow result = offerDataSet.OfferFileCurrency.FirstOrDefault(currency => currency.CurrencyId == groupRow.CurrencyId);
+            if (result == null)
+            {
+                // The cell is read through its column, because the typed CurrencyId property
+                // throws when the cell holds DBNull.
+                object currencyId = groupRow[offerDataSet.OfferVersionGroup.CurrencyIdColumn];
+                mTraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "{0} cannot be read: CurrencyId '{1}' of the current group is not in OfferFileCurrency, which holds {2} row(s). OfferId {3}, Version {4}, OfferFileId {5}.",
+                    settingName,
+                    currencyId,
+                    offerDataSet.OfferFileCurrency.Rows.Count,
+                    OfferId,
+                    Version,
+                    OfferFileId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes the group currently selected in offerVersionGroupBindingSource, finds the
         /// OfferFileCurrency row with the same CurrencyId and returns its RoundItem flag. With no
         /// current group it returns false. The group's currency is expected to exist in
-        /// OfferFileCurrency, because the FirstOrDefault result is dereferenced without a check.
+        /// OfferFileCurrency; when it does not, FindCurrentGroupCurrency traces the details and
+        /// reading the flag throws a NullReferenceException.
         /// </summary>
         private bool RoundItem
         {
             get
             {
-                // Current is a DataRowView, so its Row is cast to the typed group row to read
-                // CurrencyId for the match.
                 if (offerVersionGroupBindingSource.Current != null)
-                    return offerDataSet.OfferFileCurrency.FirstOrDefault(currency => currency.CurrencyId == ((OfferDataSet.OfferVersionGroupRow)((DataRowView)offerVersionGroupBindingSource.Current).Row).CurrencyId).RoundItem;
+                    return FindCurrentGroupCurrency("RoundItem").RoundItem;
                 return false;
                
             }
@@ -406,7 +446,7 @@
             get
             {
                 if (offerVersionGroupBindingSource.Current != null)
-                    return offerDataSet.OfferFileCurrency.FirstOrDefault(currency => currency.CurrencyId == ((OfferDataSet.OfferVersionGroupRow)((DataRowView)offerVersionGroupBindingSource.Current).Row).CurrencyId).RoundVat;
+                    return FindCurrentGroupCurrency("RoundVat").RoundVat;
                 return false;
                
             }
@@ -421,7 +461,7 @@
             get
             {
                 if (offerVersionGroupBindingSource.Current != null)
-                    return offerDataSet.OfferFileCurrency.FirstOrDefault(currency => currency.CurrencyId == ((OfferDataSet.OfferVersionGroupRow)((DataRowView)offerVersionGroupBindingSource.Current).Row).CurrencyId).RoundTotal;
+                    return FindCurrentGroupCurrency("RoundTotal").RoundTotal;
                 return false;
                
             }
@@ -568,6 +608,39 @@
             transportModeTableAdapter.Fill(offerDataSet.TransportMode);
             inCoTermTableAdapter.Fill(offerDataSet.InCoTerm);
 
+            // An empty lookup table raises no error here, so it is reported as a warning; the row
+            // counts of the filled tables are written only at the Verbose level.
+            DataTable[] lookupTables = new DataTable[]
+            {
+                offerDataSet.Tax,
+                offerDataSet.PriceType,
+                offerDataSet.Payment,
+                offerDataSet.Language,
+                offerDataSet.Property,
+                offerDataSet.TransportMode,
+                offerDataSet.InCoTerm
+            };
+            foreach (DataTable lookupTable in lookupTables)
+            {
+                if (lookupTable.Rows.Count == 0)
+                {
+                    mTraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Warning,
+                        0,
+                        "Lookup table {0} is empty after it was filled.",
+                        lookupTable.TableName);
+                }
+                else
+                {
+                    mTraceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        0,
+                        "Lookup table {0} was filled with {1} row(s).",
+                        lookupTable.TableName,
+                        lookupTable.Rows.Count);
+                }
+            }
+
             // The reference part number column's primary lookup goes to the same handler as the
             // name column's secondary lookup, so both searches run through
             // nameColumn_ColumnLookupSecondary.
@@ -592,11 +665,23 @@
             // is thrown here.
             if (AOfferId < 1)
             {
+                mTraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "Existing offer rejected because of AOfferId: AOfferId {0}, AVersionId {1}.",
+                    AOfferId,
+                    AVersionId);
                 throw new System.ArgumentException("AOfferId < 1");
             }
 
             if (AVersionId < 1)
             {
+                mTraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "Existing offer rejected because of AVersionId: AOfferId {0}, AVersionId {1}.",
+                    AOfferId,
+                    AVersionId);
                 throw new System.ArgumentException("AVersionId < 1");
             }
 
@@ -631,6 +716,27 @@
                 {
                     this.IsTemplate = this.IsDraft = false;
                 }
+
+                mTraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Information,
+                    0,
+                    "Offer row loaded: OfferId {0}, Version {1}, OfferFileId {2}, TypeId {3}, IsTemplate {4}, IsDraft {5}.",
+                    OfferId,
+                    Version,
+                    OfferFileId,
+                    mOfferRow.TypeId,
+                    IsTemplate,
+                    IsDraft);
+            }
+            else
+            {
+                // Not an exception: callers recognise this state by TimeStamp being null.
+                mTraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    0,
+                    "No Offer row exists for OfferId {0}; Version {1} was requested.",
+                    OfferId,
+                    Version);
             }
         }
 
@@ -645,8 +751,21 @@
             // not passed in.
             if (AOfferFileId < 1)
             {
+                mTraceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "New offer rejected: AOfferFileId {0}, ATemplateMode {1}.",
+                    AOfferFileId,
+                    ATemplateMode);
                 throw new System.ArgumentException("AOfferFileId < 1");
             }
+
+            mTraceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Information,
+                0,
+                "New offer started: AOfferFileId {0}, ATemplateMode {1}.",
+                AOfferFileId,
+                ATemplateMode);
 
             OfferFileId = AOfferFileId;
             // OfferId -1 shows that no Offer row exists yet for this dialog, and Version starts at
